Client code that talks to the volume and volume split services can only make blocking calls: each operation takes a request and holds the calling thread until the response arrives. That is awkward for provisioning, cloning or removing a volume, and for estimating, starting, stopping or polling a split, where a caller may want to carry on or run several at once.

Let WCF clients issue these seven operations asynchronously against the services as they are deployed today. Existing service implementations and blocking callers must keep compiling and behaving as they do now, and nothing may change on the wire.

The contracts offer one shape of call. ProvisionVolume takes a ProvisionVolumeRequest and returns a ProvisionVolumeResponse, and VolumeSplitStatus does the same with its own pair of types. A WCF channel built from such an interface blocks its thread for the whole round trip. A client that wants to start a clone and stay responsive, or poll several splits together, has to park a thread per call. How long each operation really takes depends on the service and the storage behind it, but work on a whole volume is probably the slowest part of this surface.

WCF already has an answer that needs no server work: a Begin/End pair marked with AsyncPattern = true describes the same operation as the blocking method. WCF drops the Begin prefix, so BeginStartVolumeSplit is the operation StartVolumeSplit, and the service cannot tell which form the client used. The types involved, IAsyncResult and AsyncCallback, sit in System, and the OperationContract and WebInvoke attributes are already in use here, so no new import is needed.

The obvious place for the pairs is the existing interfaces, since WCF accepts both forms side by side in one contract. I rule that out because of the implementers: VolumeManagementServiceProvider implements SDVolumeManagement, and it would stop compiling until it gained six more methods. A separate client-side interface per service avoids that. I also don't derive the new interfaces from the blocking ones. That would give a client both forms on one channel, but it mixes an inherited contract with a second one of the same name, and I would rather not depend on how WCF merges those. A client that wants both forms opens two channels.

The contract name is the detail that decides whether this works. By default WCF takes it from the interface name and builds the SOAP action from it. Without an explicit name, a call through SDVolumeSplitManagementAsync would carry an action ending in SDVolumeSplitManagementAsync/StartVolumeSplit, which a service exposing SDVolumeSplitManagement does not recognise. With Name = "SDVolumeSplitManagement" the action ends in SDVolumeSplitManagement/StartVolumeSplit, exactly as for the blocking call. The namespace is left at its default. The request parameter keeps the name request, because that name can end up in the message body.

For REST clients the path comes from UriTemplate, so each Begin method repeats the POST method and the template. Take ProvisionVolume: today the only choice is to call ProvisionVolume(request), which posts to the relative path ProvisionVolume and returns once the response is in. With SDVolumeManagementAsync, BeginProvisionVolume(request, callback, state) posts to that same path and returns an IAsyncResult, and EndProvisionVolume hands back the same ProvisionVolumeResponse. The blocking method is still there and unchanged.

I limit the volume contract to provisioning, cloning and removing, because those act on a whole volume and are the ones worth waiting for in the background. The split contract carries all four operations, since a caller that starts a split asynchronously will want to poll and stop it the same way. A client contract may describe a subset of a service's operations, so leaving the others out does no harm.

Repeating the operations has a cost: if someone changes a template on one side only, the asynchronous call misses the service while everything still compiles. I put a short comment by the blocking operations that points to the other interface, and one on each new interface saying it is for clients only. Callers should also know that a failed call surfaces its exception from the End method, and that the binding's timeouts still apply; going asynchronous does not extend them.

A test can pin this down without a network. Loading both interfaces of each pair through ContractDescription.GetContract should give equal contract names, and for each of the seven shared operations the same operation name and the same message actions. A second check should compare the WebInvoke method and UriTemplate by reflection between each blocking method and its Begin counterpart, which catches the drift the comments warn about. An end-to-end call against a small self-hosted service would be a useful extra, to confirm that the End method returns the response the service produced.

@@ -26,6 +26,8 @@
         GetVolumesResponse GetVolumes(GetVolumesRequest request);
 
         [OperationContract]
+        // ProvisionVolume, CreateVolumeClone and RemoveVolume are repeated in
+        // SDVolumeManagementAsync; keep both in step.
         [WebInvoke(Method = "POST", UriTemplate = "ProvisionVolume")]
         ProvisionVolumeResponse ProvisionVolume(ProvisionVolumeRequest request);
 
@@ -54,6 +56,27 @@
         GetQtreesResponse GetQtrees(GetQtreesRequest request);
     }
 
+    // For clients only: calls the SDVolumeManagement service without blocking.
+    [ServiceContract(Name = "SDVolumeManagement")]
+    public interface SDVolumeManagementAsync
+    {
+
+        [OperationContract(AsyncPattern = true)]
+        [WebInvoke(Method = "POST", UriTemplate = "ProvisionVolume")]
+        IAsyncResult BeginProvisionVolume(ProvisionVolumeRequest request, AsyncCallback callback, object asyncState);
+        ProvisionVolumeResponse EndProvisionVolume(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [WebInvoke(Method = "POST", UriTemplate = "CreateVolumeClone")]
+        IAsyncResult BeginCreateVolumeClone(CreateVolumeCloneRequest request, AsyncCallback callback, object asyncState);
+        CreateVolumeCloneResponse EndCreateVolumeClone(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [WebInvoke(Method = "POST", UriTemplate = "RemoveVolume")]
+        IAsyncResult BeginRemoveVolume(SDGetRemoveVolumeRequest request, AsyncCallback callback, object asyncState);
+        SDGetRemoveVolumeResponse EndRemoveVolume(IAsyncResult result);
+    }
+
 
     [ServiceContract]
     public interface SDVolumeSplitManagement
@@ -61,6 +84,8 @@
 
 
         [OperationContract]
+        // Every operation of this contract is repeated in
+        // SDVolumeSplitManagementAsync; keep both in step.
         [WebInvoke(Method = "POST", UriTemplate = "EstimateVolumeSplit")]
         VolumeSplitEstimateResponse EstimateVolumeSplit(VolumeSplitEstimateRequest request);
 
@@ -75,6 +100,32 @@
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "VolumeSplitStatus")]
         VolumeSplitStatusResponse VolumeSplitStatus(VolumeSplitStatusRequest request);
+    }
+
+    // For clients only: calls the SDVolumeSplitManagement service without blocking.
+    [ServiceContract(Name = "SDVolumeSplitManagement")]
+    public interface SDVolumeSplitManagementAsync
+    {
+
+        [OperationContract(AsyncPattern = true)]
+        [WebInvoke(Method = "POST", UriTemplate = "EstimateVolumeSplit")]
+        IAsyncResult BeginEstimateVolumeSplit(VolumeSplitEstimateRequest request, AsyncCallback callback, object asyncState);
+        VolumeSplitEstimateResponse EndEstimateVolumeSplit(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [WebInvoke(Method = "POST", UriTemplate = "StartVolumeSplit")]
+        IAsyncResult BeginStartVolumeSplit(VolumeSplitStartRequest request, AsyncCallback callback, object asyncState);
+        VolumeSplitStartResponse EndStartVolumeSplit(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [WebInvoke(Method = "POST", UriTemplate = "StopVolumeSplit")]
+        IAsyncResult BeginStopVolumeSplit(VolumeSplitStopRequest request, AsyncCallback callback, object asyncState);
+        VolumeSplitStopResponse EndStopVolumeSplit(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [WebInvoke(Method = "POST", UriTemplate = "VolumeSplitStatus")]
+        IAsyncResult BeginVolumeSplitStatus(VolumeSplitStatusRequest request, AsyncCallback callback, object asyncState);
+        VolumeSplitStatusResponse EndVolumeSplitStatus(IAsyncResult result);
     }
 
     [ServiceContract]
